When the web host fails to come up, the site fixture is little help. If the host process dies at once, because it is not built or cannot take its port, the fixture still polls for about half a minute and then fails with a bare connection error. A host that runs but never gives the expected sign-in reply is left running. We want a failed start to be noticed as soon as the host is gone, to stop the host, and to say what the host last wrote. The host's output should still reach the console, and successful runs should behave as they do now.

The constructor starts WebHost.exe under mono and then asks for the sign-in page in an endless loop, leaving it on the expected reply. The only thing it learns from a failed attempt is that a WebException was thrown, and the filter on that catch looks only at the counter. A host that is still loading and a host that died in its first second therefore look the same: both refuse the connection, and both are asked again after 300 ms.

Take a checkout where WebHost.exe is not built. mono complains and exits almost immediately with a nonzero code. Under the present lines the counter runs from 0 to 99 with a pause each time, so about 30 seconds pass, and the attempt at 100 lets its WebException through. The failure then speaks of a refused connection, while the useful sentence is whatever mono wrote to a console that the test report may not carry at all.

The second weakness is what happens to the process. When the constructor throws, nobody holds a SiteFixture to dispose, so the Kill in Dispose is never reached. If the host is alive but answers with the wrong text, Assert.Equal throws, no catch applies, and the mono process stays behind on its port. The constructor has to clean up after itself on that path.

For the first problem the Process object already knows the answer. Adding host.HasExited to the filter keeps the retry for a slow host and ends it for a dead one. With the unbuilt host, the first or second attempt fails, HasExited is true, and the fixture gives up within moments. A host that takes five seconds to load is retried just as it is today, since the limit of 100 and the pause are the same. If the host dies between the check and the next request, the next attempt finds it gone.

To quote the host I have to redirect its two output streams. Reading them only after a failure would be simpler, but a pipe nobody empties eventually fills and blocks the host in the middle of a long run. So I read both continuously through the line events that Process offers. Redirecting also takes the output away from the console, where it goes now, so each line is written on to Console.Out or Console.Error according to the stream it came from. Someone watching a run still sees the host's messages, passed on a line at a time.

A host that serves a whole test run can write a lot, and only the tail matters when the start fails, so I keep the last 40 lines in a queue. The two streams raise their events on different threads, which is why the queue is locked when a line goes in and when it is read out. The relative order of lines from the two streams is only approximate, which is good enough for a diagnosis. The null that marks the end of a stream is skipped.

Everything that leaves the loop other than by success goes through one place, StartFailure. It notes whether the host had already exited, kills it if not, waits for it, and builds the message. The wait comes before the queue is read because the parameterless WaitForExit also waits for the redirected streams to end. Without that, the last and most interesting line could still be on its way. The same property means that a child process holding those pipes open would delay the wait; WebHost probably starts none, but that is worth checking.

The unbuilt host now yields an InvalidOperationException saying that WebHost.exe exited with its code, followed by mono's complaint, with the WebException as the inner exception. A host that answers some other text yields a message saying that it did not sign the admin in and was stopped, with the failed comparison inside, so expected and actual texts are still there to read. A host that wrote nothing gets a sentence saying so rather than an empty tail.

The exception type on a failed start does change, from the WebException or the assertion failure to the wrapper. I accept that: the test classes take the fixture ready made and use Send, Post, SignIn, Cookies and ContentType, none of which change. If mono itself cannot be started, Process.Start throws before there is any host to describe, and that error goes out as it does now.

I considered having StartFailure call Dispose instead of killing the host itself. Dispose kills unconditionally, and on some runtimes Kill throws for a process that has already gone, which would replace the real cause with a complaint about the cleanup. Checking first avoids that in the common case, and Dispose keeps its own behaviour.

Checking this by hand needs two cases. With WebHost.exe moved aside, the fixture should fail quickly, and the message should carry an exit code and mono's text. With an expected sign-in text that cannot match, it should fail at the first reply and leave no mono process behind. The existing site tests cover the successful start, and they also show that a host with redirected output keeps serving through a full run.

@@ -2,9 +2,12 @@
  * Starts WebHost.exe under mono on a free loopback port. It then polls the sign-in page until the
  * host answers, keeping the admin session's cookies in Cookies. Send performs a GET or POST with a
  * given cookie container and stores the reply's content type in the shared ContentType field. Post
- * parses an admin reply as a DataStore, and Dispose ends the host process.
+ * parses an admin reply as a DataStore, and Dispose ends the host process. What the host writes is
+ * passed on to the console; when the start fails, the host is stopped and its last lines are quoted
+ * in the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,7 +22,9 @@
 	/// <summary>WebHost.exe serving src/workflow on a free port, and a client signed in as admin.</summary>
 	public class SiteFixture : IDisposable
 	{
+		private const int KeptLines = 40;
 		private Process host;
+		private readonly Queue<string> output = new Queue<string>();	// the host's last lines, both streams
 		public string Url;
 		public CookieContainer Cookies = new CookieContainer();
 		public string ContentType;	// of the last reply
@@ -35,10 +40,20 @@
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			host = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(root, "src/workflow/bin/WebHost.exe") + "\" " + port) { UseShellExecute = false });
+			host = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(root, "src/workflow/bin/WebHost.exe") + "\" " + port)
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			});
+			// Both streams are read all the time, or a full pipe would block the host.
+			host.OutputDataReceived += (sender, e) => KeepLine(e.Data, Console.Out);
+			host.ErrorDataReceived += (sender, e) => KeepLine(e.Data, Console.Error);
+			host.BeginOutputReadLine();
+			host.BeginErrorReadLine();
 			Url = "http://127.0.0.1:" + port + "/workflow/";
-			// A WebException is retried after a 300 ms pause up to 100 times. Once the filter
-			// fails, the next one propagates and the fixture fails.
+			// A WebException is retried after a 300 ms pause up to 100 times, as long as the host
+			// is running. Any other failure stops the host and fails the fixture.
 			for (int i = 0; ; i++)
 			{
 				try
@@ -46,9 +61,13 @@
 					Assert.Equal("Signed in: admin (USR00001)", Send("SignIn.ashx?UserId=USR00001", null, Cookies));
 					break;
 				}
-				catch (WebException) when (i < 100)
+				catch (WebException) when (i < 100 && !host.HasExited)
 				{
 					Thread.Sleep(300);
+				}
+				catch (Exception e)
+				{
+					throw StartFailure(e);
 				}
 			}
 		}
@@ -90,6 +109,36 @@
 			return new DataStore(Send(page, xml, Cookies));
 		}
 
+		/// <summary>Passes a line of the host on to the console and keeps it among the last ones.</summary>
+		private void KeepLine(string line, TextWriter console)
+		{
+			// Null marks the end of the stream.
+			if (line == null) return;
+			console.WriteLine(line);
+			lock (output)
+			{
+				output.Enqueue(line);
+				if (output.Count > KeptLines) output.Dequeue();
+			}
+		}
+
+		/// <summary>Stops the host if it still runs; the exception tells its state and last output.</summary>
+		private Exception StartFailure(Exception cause)
+		{
+			bool exited = host.HasExited;
+			if (!exited) host.Kill();
+			// This also waits for the end of both streams, so the last lines are all there.
+			host.WaitForExit();
+			string state = exited ? "exited with code " + host.ExitCode : "did not sign the admin in and was stopped";
+			lock (output)
+			{
+				string tail = output.Count == 0
+					? "It wrote nothing."
+					: "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+				return new InvalidOperationException("WebHost.exe " + state + ". " + tail, cause);
+			}
+		}
+
 		public void Dispose()
 		{
 			// Waiting for exit makes sure the process is gone before disposal returns.
